Gathered reports can only be turned into HTML today. For command-line runs, consoles and plain .txt files the HTML is hard to read, and log and command output comes back with entities such as &amp; and &lt; in it. We want a plain-text rendering of the same marker-delimited string lists. Preformatted blocks should appear exactly as gathered, key/value sections should show aligned "key : value" lines, and CSV lists should show aligned columns with the header row underlined. Headings should sit where the HTML puts them. The existing HTML output must stay exactly as it is.

The only way to render the flat list built by the parse methods is convStringToHTML. It walks the list, and when it meets a whole entry of "<parsepre>", "<parseini>" or "<parsecsv>" it gathers entries up to the matching closing marker. A pre block goes out HTML-encoded inside pre tags, an ini block goes to iniToHtmlTable and a csv block goes to csvToHtmlTable. Everything else is copied unchanged, and the result is joined with "\n". No other output form exists. A caller that wants readable text, such as the command-line tool writing a report, has to strip tags and decode entities itself, or accept markup.

I want a second renderer that reads the same markers and follows the same rules for what counts as a heading, a row or a header row, but writes aligned plain text. The parse methods do not change at all. They already describe structure through markers, so the new output is only a new consumer of that format. convStringToHTML, iniToHtmlTable and csvToHtmlTable keep their exact output. Both the tests and the GUI display depend on those strings.

For the walk itself I add a text counterpart of convStringToHTML with the same switch over whole entries. I do not copy its three do/while loops. Instead I add a small private helper, collectBlock, which takes the list, the index by ref and the closing marker. It steps past the opening marker, gathers entries until it reaches the closing one, and leaves the index on that closing marker, so the caller's for loop resumes just after it. That matches what the inner loops of convStringToHTML do now. It also keeps the behaviour for an unclosed block: the index runs past the end and the array access throws IndexOutOfRangeException, as it does in the HTML walk. I leave convStringToHTML on its own loops on purpose. Rewriting it onto the helper would be tidier, but it is the path everything depends on, and this feature gives no reason to touch it. A for-loop variable is an ordinary local, so passing it by ref compiles.

In the text walk, a pre block is copied entry by entry with no encoding. That is the point of plain text: "a<b & c" stays "a<b & c" instead of becoming "a&lt;b &amp; c". An ini block goes to a new iniToText and a csv block to a new csvToText. Other entries are copied unchanged, and the join is "\n" as before.

The main risk is that the text and HTML renderings disagree about which lines are headings. iniToHtmlTable tests for a heading inline with `i.ToLower().Contains("select") && i.ToLower().Contains("from")`. I move that test into a private isQueryHeading and call it from iniToHtmlTable in place of the inline condition. The expression is identical, so the HTML output cannot change, and the text side uses the same function. I also add a private splitIniLine that repeats the rest of iniToHtmlTable's rule. It returns null for a query heading or for a line with neither "=" nor ","; otherwise it splits on "=" if the line has one, else on ",". Split always returns at least two parts when the separator is present, so index 1 is always safe. I leave iniToHtmlTable's own splitting alone for the same reason as above.

iniToText makes two passes. The first finds the longest key in the block. The second writes a heading as a blank line, the heading text and a row of dashes as long as the heading. A pair becomes key padded to that width, then " : ", then the second part. As in the HTML, only the first two parts are shown, so "a=b=c" gives key a and value b. A trailing blank line separates the block from what follows, much as tableClose ends with a line break in HTML.

For the test input the HTML side already uses, { "WMI Query: SELECT * FROM X", "a=b=c", "d,e", "Heading" }, the HTML is tableOpen, tableClose, the bold query, tableOpen, two rows a/b and d/e, tableClose, the bold "Heading", tableOpen and tableClose. The text becomes a blank line, the query line, its dash rule, "a : b", "d : e", a blank line, "Heading", seven dashes and a final blank line. The key width is 1 because both keys are one character.

csvToText follows csvToHtmlTable's rules, including the quirk its comment documents. The first comma-bearing line of the whole call is the header row, and isFirst is never reset, so later tables have no header. It would be tempting to give each table its own header here. But then the text and the HTML would disagree about which rows are data, and the two renderings should describe the same thing. A comma line is split on ',', and each field then has "%44" turned into ",". That is the same ordering the HTML relies on, where the replace runs after all splitting so an escaped comma never opens a new cell. The HTML replace also runs over headings, because it applies to the whole output, so I apply it to heading lines too. A line without a comma ends the current table, which gets flushed, and is then written as a heading line.

Flushing goes through a private addTextTable. It takes the rows of one table and the index of the header row, or -1 if there is none. It computes each column's width as the longest field in that column. Rows with fewer fields are padded with empty cells, which the HTML does not do but which keeps columns lined up. Cells are joined with " | " and trailing spaces are trimmed. The header row is followed by a rule of dashes per column joined with "-+-", so the plus falls under the bar. An empty table adds nothing, which handles a heading that comes before any rows. A non-empty table ends with a blank line.

Take the test's CSV input, { "Title", "A,B", "1,x%44y", "Between", "2,z" }. csvToHtmlTable gives the bold "Title", a table with header A/B and row 1/"x,y", tableClose, the bold "Between", then a headerless table with row 2/z. csvToText gives "Title", "A | B", "--+----", "1 | x,y", a blank line, "Between", "2 | z" and a final blank line. The widths are 1 and 3 in the first table and 1 and 1 in the second, and the second table correctly has no rule.

Some edge cases. An empty ini block yields just the trailing blank line. An empty csv block yields an empty string. The list that parseCoreOptions returns can carry an unknown-option "Error:" line outside any block, and it is copied unchanged in both renderers. parseForErrors still works the same way before either call. bytesToSize, compressStringToFile and the parse methods are untouched. The text renderer is a separate public entry point, so the GUI and CLI keep calling convStringToHTML exactly as they do now.

The header comment at the top of the class says the class turns lists into HTML and names convStringToHTML as the consumer of the markers. I extend it to mention the text renderer. I also add a sentence to convStringToHTML's summary saying that the text renderer follows the same marker rules, so anyone changing one walk knows to look at the other. Every existing comment stays true, including the one on iniToHtmlTable's heading rule, since isQueryHeading is the same test.

Tests should pin down a few things. The two examples above should render to the exact strings given. A pre block with "<" and "&" should come through unencoded. An unclosed block should still throw IndexOutOfRangeException. The existing HTML assertions should stay unchanged, which confirms that moving the heading test into isQueryHeading altered nothing.

@@ -2,7 +2,9 @@
  * Gathers system data into flat string lists and turns them into HTML. The parse methods call
  * Computer for each configured query and wrap the returned lines between marker entries such as
  * <parseini>, <parsecsv> and <parsepre>. convStringToHTML later finds those markers and hands each
- * block to iniToHtmlTable, csvToHtmlTable or HTML encoding. Lines holding "Error:" can be split
+ * block to iniToHtmlTable, csvToHtmlTable or HTML encoding. convStringToText reads the same markers
+ * and lays the blocks out as aligned plain text instead, through iniToText and csvToText, for
+ * consoles and text files. Lines holding "Error:" can be split
  * off first with parseForErrors. Settings are loaded into the shared myApplicationSettings array,
  * and settingsIndex holds their names at the same positions so findSettingLocation can look them
  * up.
@@ -281,6 +283,7 @@
         /// Markers are recognised only as whole entries. Each opening marker collects lines until
         /// its closing marker, and the block is rendered as a unit; the lines of a pre block are
         /// HTML-encoded. Lines outside blocks are copied unchanged. The result is joined with "\n".
+        /// convStringToText follows the same marker rules but renders plain text.
         /// </summary>
         public static string convStringToHTML(string[] myInfo)
         {
@@ -355,6 +358,53 @@
             return string.Join("\n", outputString.ToArray());
         }
 
+        /// <summary>
+        /// Plain-text counterpart of convStringToHTML. The same whole-entry markers are recognised:
+        /// a pre block is copied as it stands without any encoding, an ini block goes to iniToText
+        /// and a csv block to csvToText. Lines outside blocks are copied unchanged and the result
+        /// is joined with "\n". A block with no closing marker throws, as in convStringToHTML.
+        /// </summary>
+        public static string convStringToText(string[] myInfo)
+        {
+            List<string> outputString = new List<string>();
+            for (int i = 0; i < myInfo.Length; i++)
+            {
+                switch (myInfo[i])
+                {
+                    case "<parsepre>":
+                        outputString.AddRange(collectBlock(myInfo, ref i, "</parsepre>"));
+                        break;
+                    case "<parseini>":
+                        outputString.Add(iniToText(collectBlock(myInfo, ref i, "</parseini>")));
+                        break;
+                    case "<parsecsv>":
+                        outputString.Add(csvToText(collectBlock(myInfo, ref i, "</parsecsv>")));
+                        break;
+                    default:
+                        outputString.Add(myInfo[i]);
+                        break;
+                }
+            }
+            return string.Join("\n", outputString.ToArray());
+        }
+
+        /// <summary>
+        /// Moves i past the opening marker and gathers entries until closeMarker. On return i
+        /// points at the closing marker, so the caller's loop resumes just after it. A missing
+        /// closing marker runs the index past the array and throws IndexOutOfRangeException.
+        /// </summary>
+        private static string[] collectBlock(string[] myInfo, ref int i, string closeMarker)
+        {
+            List<string> block = new List<string>();
+            i++;
+            while (myInfo[i] != closeMarker)
+            {
+                block.Add(myInfo[i]);
+                i++;
+            }
+            return block.ToArray();
+        }
+
         public static string tableOpen = "<table width=100% border=1 rules=all cellpadding=5px style=\"border-collapse: collapse; border: solid; color: #000\">";
         public static string tableClose = "</table><br />";
         /// <summary>
@@ -369,7 +419,7 @@
             string rtnValue = tableOpen;
             foreach (var i in info)
             {
-                if (i.ToLower().Contains("select") && i.ToLower().Contains("from"))
+                if (isQueryHeading(i))
                 {
                     rtnValue += tableClose + "<b>" + i + "</b>" + tableOpen;
                     continue;
@@ -402,6 +452,73 @@
             rtnValue += tableClose;
 
             return rtnValue;
+        }
+
+        /// <summary>
+        /// True when the line contains both "select" and "from" in any case. iniToHtmlTable and
+        /// iniToText share this test so both render the same headings.
+        /// </summary>
+        private static bool isQueryHeading(string line)
+        {
+            return line.ToLower().Contains("select") && line.ToLower().Contains("from");
+        }
+
+        /// <summary>
+        /// Returns null for a heading line; otherwise the line split on "=" if it has one, else
+        /// on ",", the way iniToHtmlTable splits it.
+        /// </summary>
+        private static string[] splitIniLine(string line)
+        {
+            if (isQueryHeading(line))
+            {
+                return null;
+            }
+            if (line.Contains("="))
+            {
+                return line.Split('=');
+            }
+            if (line.Contains(","))
+            {
+                return line.Split(',');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of iniToHtmlTable with the same line rules. A heading is written
+        /// after a blank line and underlined with '-'. Any other line becomes "key : value" from
+        /// its first two parts, with keys padded to the longest key in the block. The block ends
+        /// with a blank line.
+        /// </summary>
+        public static string iniToText(string[] info)
+        {
+            int keyWidth = 0;
+            foreach (var i in info)
+            {
+                string[] splitData = splitIniLine(i);
+                if (splitData != null && splitData[0].Length > keyWidth)
+                {
+                    keyWidth = splitData[0].Length;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (var i in info)
+            {
+                string[] splitData = splitIniLine(i);
+                if (splitData == null)
+                {
+                    lines.Add("");
+                    lines.Add(i);
+                    lines.Add(new string('-', i.Length));
+                }
+                else
+                {
+                    lines.Add(splitData[0].PadRight(keyWidth) + " : " + splitData[1]);
+                }
+            }
+            lines.Add("");
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -455,6 +572,91 @@
             // instead of starting a new cell.
             tempOut = tempOut.Replace("%44", ",");
             return tempOut;
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of csvToHtmlTable with the same rules. The first comma-bearing
+        /// line in csv is the only header row in the call and is underlined. Consecutive comma
+        /// lines form one table with columns padded to the widest field and separated by " | ".
+        /// A line without a comma ends the table and is written as a heading. "%44" becomes ","
+        /// only after splitting, so it never starts a new column.
+        /// </summary>
+        public static string csvToText(string[] csv)
+        {
+            List<string> lines = new List<string>();
+            List<string[]> table = new List<string[]>();
+            int headerRow = -1;
+            bool isFirst = true;
+            foreach (var i in csv)
+            {
+                if (i.Contains(","))
+                {
+                    if (isFirst)
+                    {
+                        headerRow = table.Count;
+                        isFirst = false;
+                    }
+                    string[] fields = i.Split(',');
+                    for (int f = 0; f < fields.Length; f++)
+                    {
+                        fields[f] = fields[f].Replace("%44", ",");
+                    }
+                    table.Add(fields);
+                }
+                else
+                {
+                    addTextTable(lines, table, headerRow);
+                    table.Clear();
+                    headerRow = -1;
+                    lines.Add(i.Replace("%44", ","));
+                }
+            }
+            addTextTable(lines, table, headerRow);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends rows as padded columns followed by a blank line. Short rows get empty cells.
+        /// headerRow is the index of the row to underline, or -1 for none. An empty table adds
+        /// nothing.
+        /// </summary>
+        private static void addTextTable(List<string> lines, List<string[]> rows, int headerRow)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<int> widths = new List<int>();
+            foreach (var row in rows)
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    if (c == widths.Count)
+                    {
+                        widths.Add(0);
+                    }
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+                }
+            }
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<string> cells = new List<string>();
+                for (int c = 0; c < widths.Count; c++)
+                {
+                    cells.Add((c < rows[r].Length ? rows[r][c] : "").PadRight(widths[c]));
+                }
+                lines.Add(string.Join(" | ", cells.ToArray()).TrimEnd());
+                if (r == headerRow)
+                {
+                    List<string> rule = new List<string>();
+                    foreach (var w in widths)
+                    {
+                        rule.Add(new string('-', w));
+                    }
+                    lines.Add(string.Join("-+-", rule.ToArray()));
+                }
+            }
+            lines.Add("");
         }
         #endregion
         #region MISC FUNCTIONS
